When an attached file fails to upload while a chat message is being sent, the file silently disappears. The message goes out without it, the send still counts as successful, and nothing tells the view which file is missing. If the only file fails and there is no text, an empty message is posted.

Files that did not reach the chat, including those from a refused post, should stay available on the chat item so that a view can show, drop or resend them. Resending must deliver the complete file contents. A send left with neither text nor files should post nothing and report failure.

PostMessage walks the attachments, uploads each one as a blob and adds a ChatMessageAttachment to a bag only when response.Error is null. There is no else branch, so a file whose upload reports an error leaves no trace. The method then returns whatever ChatLoader.PostMessage returns, which describes the post and says nothing about the uploads. A user can attach two files, lose one, and get the same true as when both arrive.

The worst case is a message that consists only of a file. With message "" and a single file whose upload fails, the bag stays empty and ChatLoader.PostMessage is still called with no text and no files. If the server accepts that, the other participants get an empty message. Under the new lines the same input gives one entry in unsent, an empty attachmentList and blank text, so nothing is posted and the result is false.

Letting the user send the same file again is not enough by itself, because of how the stream is read. The present loop allocates a buffer of stream.Length bytes and copies from the stream's current position. After one attempt that position is at the end. Take a file with the three bytes 1, 2, 3: the first attempt uploads 1, 2, 3, while a second attempt on the same stream copies nothing and uploads 0, 0, 0. The upload would succeed with the wrong contents, which is worse than an error.

So two things are needed together: a place where the failed files remain, and an upload that can safely run twice on the same AttachmentHelper. I keep the files on the chat item itself, in an ObservableCollection named FailedAttachments, because the item is already what a view binds to for Messages. HasFailedAttachments sits next to UnreadMessages as the simple flag for showing or hiding a banner.

I consider changing the return type of PostMessage to a result object that lists the failures. BaseChatModel awaits the method and stores its result, so a new type would probably break the code that tests it. It would also make each caller responsible for remembering the files. Keeping Task<bool> and the same parameters leaves that call compiling, and the extra information is there for any view that wants it.

Another option is to stop the whole send at the first failed upload. The existing comment states the opposite intent: the message still goes out with the files that did upload. I keep that rule. With the text "hi" and two files of which the second fails, the present code posts "hi" with the first file and returns true. The new code does the same, and in addition the second file ends up in FailedAttachments.

A post can also fail after all uploads have succeeded. In that case none of the files are in the chat, so I record every attempted file and not just the ones in unsent. This matters most for a resend: if the retry uploads a file and the post then returns false, the file must not drop out of the list. The definition stays simple, because the list holds the files from earlier sends that did not reach the chat.

The list must also survive unrelated sends. If I replaced it on every PostMessage, a plain "ok" typed after a failure would wipe the record. Instead each send removes only the files it attempted and adds back those that are still missing. A view that keeps the files in its composer after a false result and sends them again passes the same AttachmentHelper objects, so they leave the list once they arrive.

RetryFailedAttachments goes through PostMessage with Chat.Id, an empty text and the current list. BaseChatModel already passes the chat's own Id, so the target is the same chat. The text is empty because any text of a successful send is already in the chat, and after a false result the caller still has the text it passed in. I assume the server accepts a message with files and no text, since the present code would send one too, but that is worth confirming.

Passing FailedAttachments into PostMessage means that the method changes the very collection it was given. For that reason it takes a copy first and loops over that. The copy also helps ordinary sends: the present foreach awaits inside the loop, so a view that clears its attachment collection during an upload would make the enumeration throw. With the copy, the set of files is fixed when the send starts.

A double tap on a resend button would otherwise run two retries over the same files and post them twice. A private flag makes the second call return false while the first is running, and a finally block resets it when an upload throws. Exceptions still leave PostMessage as they do now. Because the list is updated only after the post returns, a retry that throws leaves all its files where they were.

For the upload I move the body of the loop into UploadAttachment, which sets Position to 0 when the stream can seek and copies into a growing MemoryStream. For a fresh stream at position 0 the uploaded bytes are the same as today. The three-byte file now gives 1, 2, 3 on every attempt. A stream that cannot seek is read only once, so resending such a file would upload nothing useful. Most picked files are probably seekable, but whoever fills Data should check this, and must not dispose the stream while the file is listed.

Some files will never upload, for example because they are too large, so a view needs a way to drop them. It can call Remove on FailedAttachments directly. To keep HasFailedAttachments correct in that case, the constructor subscribes to CollectionChanged and raises the notification from there, rather than PostMessage raising it by hand. The collection belongs to the item, so the handler does not keep anything else alive. A file removed while a retry is running can come back if that retry fails, which I accept.

Tests should cover a failed file next to a successful one, where the result is true and only the failed file is listed. A single failed file with blank text should give false and no call to ChatLoader.PostMessage, while a call without attachments must still post as before. A retry should upload bytes identical to the first attempt and empty the list on success. A refused post should leave every attempted file listed, and a plain text message should leave earlier failures alone.

@@ -3,7 +3,8 @@
  * unread and mute flags and an attachment icon from the Chat and from the signed-in id kept in
  * local data. It loads one page of messages into Messages, replacing the whole collection. It
  * posts a message after uploading each attached file as a blob, and sends only the names of the
- * files that uploaded.
+ * files that uploaded. Files that did not reach the chat stay in FailedAttachments, from where
+ * they can be sent again.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -55,6 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Files from earlier sends that did not reach the chat. A view may remove a file from this
+    /// collection to give up on it.
+    /// </summary>
+    public ObservableCollection<AttachmentHelper> FailedAttachments { get; } = new ObservableCollection<AttachmentHelper>();
+
+    private bool _isRetryingAttachments;
+
     public string LastMessageText => GetLastMessageText();
     public DateTime? LastMessageTime => LastMessage?.SendTime;
     public string LastMessageSender => LastMessage?.Sender.DisplayName;
@@ -69,6 +78,8 @@
 
     private bool CheckUnreadMessages() => UnReadMessageCount > 0;
 
+    public bool HasFailedAttachments => FailedAttachments.Count > 0;
+
     public ImageSource AttachmentImage => GetAttachmentImage();
 
 
@@ -79,6 +90,7 @@
     public ChatItemModel(MobileCMSServiceReference.Chat chat)
     {
         Chat = chat;
+        FailedAttachments.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(HasFailedAttachments));
     }
 
     private bool IsGroupChat()
@@ -129,39 +141,64 @@
 
         return await ChatLoader.LoadChatMessage(chatId, messageId, accountId);
     }
+    /// <summary>
+    /// Posts the message with the files that uploaded and keeps the others in FailedAttachments.
+    /// Returns false without posting when every file failed and there is no text either.
+    /// </summary>
     public async Task<bool> PostMessage(int chatId, string message, ObservableCollection<AttachmentHelper> attachments = null)
     {
-
-        ConcurrentBag<ChatMessageAttachment> attachmentList = new ConcurrentBag<ChatMessageAttachment>();
-
-        if (attachments != null)
-        {
-            // Create a ConcurrentBag to collect chat attachments safely
-            var chatAttachments = new ConcurrentBag<ChatMessageAttachment>();
-
-            foreach (var attachment in attachments)
-            {
-                var stream = attachment.Data;
-                // The memory stream wraps a buffer of exactly the stream's length, so the copy
-                // fills it and ToArray hands the whole file to the upload.
-                var byteArray = new byte[stream.Length];
-                using (MemoryStream ms = new MemoryStream(byteArray))
-                {
-                    stream.CopyTo(ms); // populate in memory stream from file stream
-                    var response = await BlobUploadHelper.UploadBlobAsync(MobileCMS_DTO.ContentType.ChatAttachment, ms.ToArray(), attachment.Filename, attachment.Mimetype);
-
-                    // A failed upload is left out without stopping the loop, so the message still
-                    // goes out with the files that did upload.
-                    if (response.Error == null)
-                    {
-                        chatAttachments.Add(new ChatMessageAttachment { File = response.Result.FileName });
-                    }
-                }
-            }
-            attachmentList = chatAttachments;
-        }
-
-        return await ChatLoader.PostMessage(chatId, message, attachmentList);
+        // A copy, because the given collection can change during the uploads and may be
+        // FailedAttachments itself.
+        var attempted = attachments?.ToList() ?? new List<AttachmentHelper>();
+        var unsent = new List<AttachmentHelper>();
+        var attachmentList = new ConcurrentBag<ChatMessageAttachment>();
+
+        foreach (var attachment in attempted)
+        {
+            var uploaded = await UploadAttachment(attachment);
+
+            // A failed upload does not stop the loop, so the message still goes out with the
+            // files that did upload.
+            if (uploaded != null)
+            {
+                attachmentList.Add(uploaded);
+            }
+            else
+            {
+                unsent.Add(attachment);
+            }
+        }
+
+        bool nothingToPost = unsent.Count > 0 && attachmentList.IsEmpty && string.IsNullOrWhiteSpace(message);
+        bool posted = !nothingToPost && await ChatLoader.PostMessage(chatId, message, attachmentList);
+
+        // Only the files of this send are touched, so failures of earlier sends stay listed.
+        attempted.ForEach(x => FailedAttachments.Remove(x));
+        (posted ? unsent : attempted).ForEach(x => FailedAttachments.Add(x));
+
+        return posted;
+    }
+
+    /// <summary>
+    /// Sends the files in FailedAttachments again as a message without text. Returns false when
+    /// there are none, when a retry is already running, or when nothing could be posted.
+    /// </summary>
+    public async Task<bool> RetryFailedAttachments()
+    {
+        if (_isRetryingAttachments || !HasFailedAttachments)
+        {
+            return false;
+        }
+
+        _isRetryingAttachments = true;
+        try
+        {
+            return await PostMessage(Chat.Id, string.Empty, FailedAttachments);
+        }
+        finally
+        {
+            _isRetryingAttachments = false;
+        }
     }
 
 
@@ -177,6 +214,27 @@
     }
 
     /// <summary>
+    /// Uploads one file as a blob. Returns null when the upload reports an error.
+    /// </summary>
+    private async Task<ChatMessageAttachment> UploadAttachment(AttachmentHelper attachment)
+    {
+        var stream = attachment.Data;
+        // An earlier attempt leaves the stream at its end, so reading has to start over.
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            stream.CopyTo(ms); // populate in memory stream from file stream
+            var response = await BlobUploadHelper.UploadBlobAsync(MobileCMS_DTO.ContentType.ChatAttachment, ms.ToArray(), attachment.Filename, attachment.Mimetype);
+
+            return response.Error == null ? new ChatMessageAttachment { File = response.Result.FileName } : null;
+        }
+    }
+
+    /// <summary>
     /// With no last message this returns the start prompt. A text message is prefixed with the
     /// sender's first name, so "Anna de Vries" sending "hi" gives "Anna: hi", or with the
     /// translated "you" for the signed-in user. Any message with attachments shows the fixed
